Google sign-in only works if the browser opens by itself. When no default browser is registered, or the shell refuses to start one, the whole sign-in fails with a bare launch error and the user has no way forward. The caller also learns nothing while sign-in runs, so the app cannot show a "waiting for your browser" or "finishing sign-in" state. The caller should be able to follow sign-in as it moves along, and receive the sign-in address so it can offer the link for manual opening. Callers that do not opt in must behave exactly as today.

Today PublicGoogleInteractive does several steps in one pass. It makes a 32-byte verifier and its SHA-256 challenge, and starts a TcpListener on loopback with port 0. It posts the challenge and the resulting 127.0.0.1 redirect to "auth/google/start" and checks that the returned url begins with "https://". Then it hands that address to the shell through a ProcessStartInfo with UseShellExecute set, waits in WaitForCode for the redirect, and posts the code and verifier to "auth/google/exchange". A finally block stops the listener whatever happens.

The weak step is the shell launch. It is a single line, and its only outcome that the method handles is success. With UseShellExecute, Process.Start throws a Win32Exception when no handler is registered for the scheme or the launch is refused. It can also throw PlatformNotSupportedException where shell execution is unavailable. Either exception leaves the method, the finally stops the listener, and the caller gets a launch error. Yet everything else was ready at that point. The server had issued an address, the listener was bound, and the verifier was in memory. A person could finish sign-in by pasting the address into any browser on the same machine, but the caller never receives the address.

The second gap is visibility. Between the start call and the exchange the method can sit in WaitForCode for up to five minutes, and the caller cannot tell which phase it is in. A wallpaper or studio page that starts sign-in can only show one generic busy state. It cannot say that the browser should now be open, or that the code has arrived and is being exchanged.

Both gaps have one cure. The caller passes an optional callback, and the method reports three moments to it. The first is that the page was opened in the browser, with the address. The second is that the page could not be opened and must be opened by hand, also with the address. The third is that the code arrived and is being exchanged, with no address. I describe the moments with a small nested enum, GoogleSignInStep, holding Opened, NeedsManualOpen and Exchanging. The callback is an Action<GoogleSignInStep, string> parameter named progress, with a default of null.

The default of null keeps every current caller unchanged. The other sign-in code in the program calls PostPublic for "auth/google/start" and "auth/google/complete", and device detach calls it for "auth/logout". None of them call PublicGoogleInteractive with extra arguments, and PostPublic itself is not touched at all. An optional trailing parameter after the CancellationToken is source-compatible for any positional call that exists today.

The most important rule is that nothing changes when progress is null. That includes the exception. A caller that does not opt in must still see the same Win32Exception it sees now, not a wrapped one. So the launch moves into a helper, OpenSignInPage, which catches Win32Exception and PlatformNotSupportedException only through an exception filter on report != null. When no callback is given the filter is false, the exception is never caught, and it leaves the method exactly as before. The finally still stops the listener. When a callback is given, the failure becomes NeedsManualOpen. The method then goes on into WaitForCode, because the listener is still bound and the redirect can still arrive.

I considered having the method itself fall back to some other launcher, or retry the shell with different settings. The code gives no sign of a second launch path. Guessing at one would add platform behavior nobody asked for. Reporting the address and letting the caller decide fits better: it can show it, copy it, or abort by canceling. I also considered a plain string callback that fires only on failure. But the waiting and exchanging phases are exactly the visibility the caller lacks, and one callback with a step value covers both needs without a second parameter.

Only these two exception types are caught. Process.Start with a ProcessStartInfo can also throw InvalidOperationException or ObjectDisposedException, but those mean a programming fault, not a missing browser. They should keep propagating whether or not a callback is given. A null return from Process.Start, which happens when the shell hands the address to an already running process, is not a failure. It counts as Opened, as it silently does today.

The order of reports follows the method. Opened or NeedsManualOpen comes right after the https check and before WaitForCode, so the five-minute timeout only starts after the caller has the address. Exchanging comes after WaitForCode returns a code and before the exchange PostPublic call. If WaitForCode times out or is canceled, Exchanging is never reported, and the TimeoutException or cancellation propagates as it does now. The address given to the callback is the same signInUrl that already passed the "https://" check. The caller never sees an address that the shell would have refused.

The callback runs synchronously inside the async method, on whatever context PublicGoogleInteractive resumes on. A caller that updates UI from it should expect the same thread it awaits from. The earlier awaits carry no ConfigureAwait, so that is probably the UI thread for the studio pages. If the callback throws, that exception leaves PublicGoogleInteractive, and the finally still stops the listener. I let it propagate on purpose, because swallowing a caller's fault would hide bugs.

The manual path has one edge worth stating. The redirect points at 127.0.0.1 on the port the listener took. The address therefore only completes sign-in when opened in a browser on the same machine, before the five-minute limit in WaitForCode ends. That limit stays as it is, and I say nothing new about it. The header comment at the top of the file describes this method's steps, so it gains a sentence about the optional progress callback, which keeps it accurate.

Two examples show the difference. On a machine with no registered browser, a call with progress left null behaves as today: Process.Start throws Win32Exception, the filter declines it, and the caller sees the same Win32Exception after the listener stops. With a callback, the same machine reports (NeedsManualOpen, "https://…") once. The method then waits on the listener. If the user opens the address by hand and the redirect carries a code, it reports (Exchanging, null) and returns the exchange result, just as a normal sign-in would. On a machine where the browser opens, a callback receives (Opened, address) and later (Exchanging, null), and the returned dictionary is the same one the exchange call gives today.

Tests should pin down several cases. With progress null, a failing launch surfaces the original Win32Exception type unwrapped. With a callback, a failing launch produces exactly one NeedsManualOpen report carrying the checked address, and the method still completes once a code is posted to the loopback redirect. On success the reports arrive in the order Opened then Exchanging. A timeout produces no Exchanging report and still raises TimeoutException with the text "Google sign-in". An address that is not https is still rejected with InvalidDataException before any report is made.

Nothing about the stored session, the gift policy handling in Refresh, ClaimGiftAsync or PostPublic's request and error shape changes. The wire calls to "auth/google/start" and "auth/google/exchange" send the same bodies. The new using for System.ComponentModel is needed only to name Win32Exception in the filter.

@@ -4,10 +4,13 @@
  * claim or replay a live one, and stores the offer only when it passes every check. ClaimGiftAsync
  * runs under the serial semaphore and saves a claim record before replaying it.
  * PublicGoogleInteractive builds a verifier and challenge, opens a local listener, launches the
- * browser, waits for the code through WaitForCode, and exchanges it with PostPublic.
+ * browser, waits for the code through WaitForCode, and exchanges it with PostPublic. An optional
+ * progress callback hears when the page opens, when it has to be opened by hand because no browser
+ * could be launched, and when the code is being exchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -96,7 +99,15 @@
                 }
             }
         }
-        internal static async Task<Dictionary<string, object>> PublicGoogleInteractive(PipServiceConfig cfg, CancellationToken cancel) {
+        // The moments reported to a sign-in progress callback. Opened and NeedsManualOpen carry the
+        // sign-in address; Exchanging carries none.
+        internal enum GoogleSignInStep {
+            Opened,
+            NeedsManualOpen,
+            Exchanging
+        }
+        internal static async Task<Dictionary<string, object>> PublicGoogleInteractive(PipServiceConfig cfg, CancellationToken cancel,
+            Action<GoogleSignInStep, string> progress = null) {
             // The verifier is 32 random bytes in Url64 form, and the challenge is the Url64
             // SHA-256 of its ASCII text.
             byte[] verifier = new byte[32]; using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(verifier);
@@ -114,13 +125,31 @@
                 string signInUrl = Field(start, "url");
                 // Only an https address is passed to the shell.
                 if (signInUrl == null || !signInUrl.StartsWith("https://", StringComparison.Ordinal)) throw new InvalidDataException("Sign-in address");
-                ProcessStartInfo shell = new ProcessStartInfo(signInUrl); shell.UseShellExecute = true; Process.Start(shell);
+                // With a progress callback a failed launch is reported and the listener keeps waiting,
+                // so the address can be opened by hand; without one the launch error is thrown as is.
+                OpenSignInPage(signInUrl, progress);
                 string authCode = (await WaitForCode(listener, cancel)).code;
+                progress?.Invoke(GoogleSignInStep.Exchanging, null);
                 return await PostPublic(cfg, "auth/google/exchange", new { code = authCode, verifier = verifierText }, cancel, null);
             } finally {
                 // The listener is stopped on success, failure and cancellation.
                 listener.Stop();
             }
+        }
+        // Hands the sign-in address to the shell. The filters only catch when a report is given, so a
+        // caller without one still sees the original launch exception.
+        static void OpenSignInPage(string signInUrl, Action<GoogleSignInStep, string> report) {
+            GoogleSignInStep step;
+            try {
+                ProcessStartInfo shell = new ProcessStartInfo(signInUrl); shell.UseShellExecute = true; Process.Start(shell);
+                // A null process only means an existing browser took the address, which still counts.
+                step = GoogleSignInStep.Opened;
+            } catch (Win32Exception) when (report != null) {
+                step = GoogleSignInStep.NeedsManualOpen;
+            } catch (PlatformNotSupportedException) when (report != null) {
+                step = GoogleSignInStep.NeedsManualOpen;
+            }
+            report?.Invoke(step, signInUrl);
         }
         static async Task<(string code, string state)> WaitForCode(TcpListener listener, CancellationToken cancel) {
             TaskCompletionSource<(string code, string state)> result = new TaskCompletionSource<(string code, string state)>();
